Battle skill configs are read and parsed the first time a pet's skill is looked up, so that work falls in the middle of a fight, and a loaded config then stays in memory for good. A loading screen should be able to bring in the configs for a chosen set of pets beforehand, a little per frame, and learn which ones could not be found. It should also be possible to drop the configs of pets no longer taking part; a dropped config loads afresh when next needed, forgetting skill removals. Removing a skill whose config isn't loaded must work instead of throwing.

Today the only way a config gets into `_configDirectory` through a lookup is a miss inside `getSkillConfigInfo`. The method resolves the pet, joins style and population into a key, tries the dictionary, and on a miss calls `GetSkillConfigDoc(key)` before trying again. That is sound as lazy loading, but the cost lands on whichever frame first asks for a skill of that style and population. In a battle that is probably the frame in which the pet attacks, which is the worst moment to read and parse XML.

The other half of the problem is that the cache only grows. Neither the lookup nor `RemoveSkillInfo` takes a key out; removal only overwrites one skill entry with null. A long session that meets many kinds of pet therefore holds every config it has ever touched. The dictionary is a public field, so other code could prune it by hand, but it would have to rebuild the key format itself, and that belongs here.

So I want two operations that speak in pet ids, as the existing lookup and removal methods do: one that loads ahead of time, and one that keeps a given set of pets and drops the rest. Both need the step from pet id to key, and loading needs the step from key to dictionary. At present both steps sit inline in `getSkillConfigInfo`, and the first is repeated in `RemoveSkillInfo`. I split them into `GetConfigKey` and `FindSkillDictionary`, so that a lookup, a removal and a preload cannot disagree about which key a pet maps to or about what counts as loaded.

For preloading I choose an `IEnumerator` that Unity can run as a coroutine, yielding after each key it tries to load. A plain method that loads the whole set in one call would be simpler, but it would only move the stall from the battle to the loading screen and freeze that screen's animation. A single file is still parsed in one go, so one large file can still cost a frame; splitting the parse itself would mean changing the parser, which is a different job.

Running over several frames raises the question of what happens in between. The pet ids are turned into a list of distinct keys before the first yield, so once the first step has run the caller is free to alter its own collection without breaking an enumeration in progress. Each key is checked against the cache again when its turn comes, so if an ordinary lookup has already loaded it during a pause, the preload passes over it without parsing twice and without spending a frame on it.

Take three pets, two with style 3 and population 2 and one with style 1 and population 4. Under the present code nothing happens until a skill is requested; the first request for either of the first two pets loads "3_2" on the spot, and the first request for the third loads "1_4" on the spot. With the new method the three ids collapse to the two keys "3_2" and "1_4". The first step loads "3_2" and yields, the second loads "1_4" and yields, and the third finishes. Later lookups for all three find their dictionary already present.

Some configs will not be found, and a loading step is a good place to learn that. `GetSkillConfigDoc` returns a bool, but success there does not guarantee that the key reached the cache, which is why the lookup reads the dictionary again afterwards. I use the same final test: if `FindSkillDictionary` still gives null, the key goes into a list supplied by the caller. Reporting the key rather than the pet id is deliberate, because the key is also the file name, so "1_4" tells whoever maintains the configs exactly what to look for. The list may be null for callers who do not care.

Pets that the data cache does not know give a null key and are skipped in silence. That matches the lookup, which returns null for such a pet, and there is no file name to report for them. Skipping early also matters technically, since a null key passed to the dictionary's `TryGetValue` would throw; every user of `GetConfigKey` has to test its result before going further.

For dropping configs I considered counting uses per key, with a hold at the start of a battle and a release at the end. That needs every holder to be balanced, and one forgotten release brings back the growth I am trying to stop. Naming the pets that remain is easier to get right: `ReleaseSkillConfigsExcept` works out their keys, gathers the cached keys that are not among them, and then removes those. The gathering comes first because a dictionary must not be changed while its keys are being enumerated. An empty collection drops everything.

If "3_2", "1_4" and "5_1" are cached and the pets passed in map only to "3_2", the other two go and the method returns 2. Dropping a key is not destructive to anyone holding a `SkillConfigInfo` already handed out, because only the cache's reference goes away. A pet outside the set that asks for a skill later simply takes the miss path if its key was dropped and loads again, so getting the set wrong costs a reload and any earlier removals rather than a failed lookup.

Releasing does make an existing weakness in `RemoveSkillInfo` much easier to hit. It indexes `_configDirectory[key]` directly, so it throws a `KeyNotFoundException` when the config is not loaded. With keys that can now leave the cache, that order of events becomes ordinary. I make removal go through `FindSkillDictionary`: removing skill 7 from a pet whose "3_2" is not cached throws today, whereas afterwards it loads "3_2", sets entry 7 to null, and a following lookup of skill 7 returns null. If no config can be loaded at all, there is nothing to remove and the method returns.

Loading a file merely to blank one entry may look wasteful, but quietly ignoring the call would be worse, because the next lookup would load the file and return the very skill that was meant to be gone. The limit of a removal is that it lives in the cached dictionary, so once a key is released and loaded again the skill is back. Remembering removals separately would need a second store and rules for when it clears. I prefer to state in the method's summary that a release forgets them.

Existing callers keep what they have. The program's utility code reaches the manager through `Instance` and calls `getSkillConfigInfo` with a pet id and a skill id, and that signature and its null results for an unknown pet, an absent config or an absent skill all stay. The comment saying a file is loaded only on the first miss has to change as well, since a released key is loaded a second time, and a key that never produced a dictionary is already tried on every lookup.

Tests should pin down that two pets sharing a style and population cause one load and one yield, that an already cached key yields nothing, and that a key without a config appears once in the missing list while the remaining keys still load. For releasing, they should check the returned count, that kept keys retain the same dictionary object, and that a lookup after release loads again. For removal, the case to fix is an unloaded config: no exception, and the skill is absent afterwards. The one thing still to be checked is where the loading step should start the coroutine, which is a matter for the battle scene.

@@ -4,7 +4,12 @@
  * resources and passes it to BattleConfigXMLParser, which is given this manager. It then reads the
  * cache again, so the parse has to add entries under that same key. The static factories map an
  * attribute list's type value to an action or effect node.
+ *
+ * A loading step can run PreloadSkillConfigs for the pets of the coming battle, so that their files
+ * are not parsed on first use, and ReleaseSkillConfigsExcept to drop the configs of pets that no
+ * longer take part.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Mono.Xml;
 using UnityEngine;
@@ -56,27 +61,45 @@
 		return true;
 	}
 
-	//根据petId及skillID获取技能配置
-	public SkillConfigInfo getSkillConfigInfo( int petId, int skillID){
+	/// <summary>
+	/// Returns null when the pet is unknown; callers must check before using the key.
+	/// </summary>
+	private string GetConfigKey( int petId ){
 		com.obrevel.xy.modules.pet.data.Pet p = DataCache.getDtoByCls<com.obrevel.xy.modules.pet.data.Pet>(petId);
 		if (p == null) {
 			return null;
 		}
 		// For example style 3 and population 2 give "3_2", which is both the cache key and the XML
 		// file name that is loaded.
-		string key = p.style + "_" + p.population;
+		return p.style + "_" + p.population;
+	}
+
+	/// <summary>
+	/// Returns the cached skills of a key, loading them if needed, or null when there is no config.
+	/// </summary>
+	private Dictionary<int,SkillConfigInfo> FindSkillDictionary( string key ){
 		Dictionary<int,SkillConfigInfo> skillDictionary = null; 
 		_configDirectory.TryGetValue(key,out skillDictionary);
 		if( skillDictionary == null )
 		{
-			// The file is loaded only on the first miss for a key; later calls use the cached
-			// dictionary.
+			// Once loaded, a key is served from the cache until it is released; a key that gave no
+			// dictionary is tried again on every call.
 			bool isConfigLeaded = GetSkillConfigDoc(key);
 			if( isConfigLeaded )
 			{
 				_configDirectory.TryGetValue(key,out skillDictionary);
 			}
 		}
+		return skillDictionary;
+	}
+
+	//根据petId及skillID获取技能配置
+	public SkillConfigInfo getSkillConfigInfo( int petId, int skillID){
+		string key = GetConfigKey(petId);
+		if (key == null) {
+			return null;
+		}
+		Dictionary<int,SkillConfigInfo> skillDictionary = FindSkillDictionary(key);
 		if( skillDictionary == null )
 		{
 			return null;
@@ -91,14 +114,78 @@
 	}
 	//根据petId及skillID移除技能配置
 	public void RemoveSkillInfo( int petId, int skillID){
-		com.obrevel.xy.modules.pet.data.Pet p = DataCache.getDtoByCls<com.obrevel.xy.modules.pet.data.Pet>(petId);
-		if (p == null) {
+		string key = GetConfigKey(petId);
+		if (key == null) {
 			return;
 		}
-		string key = p.style + "_" + p.population;
-		// The key's dictionary must already be loaded or the outer indexer throws; the entry is
-		// set to null, which getSkillConfigInfo treats the same as absent.
-		_configDirectory[key][skillID] = null;
+		// Loads the config if it is not cached, otherwise a later lookup would load it and bring
+		// the skill back.
+		Dictionary<int,SkillConfigInfo> skillDictionary = FindSkillDictionary(key);
+		if( skillDictionary == null )
+		{
+			return;
+		}
+		// The entry is set to null, which getSkillConfigInfo treats the same as absent.
+		skillDictionary[skillID] = null;
+	}
+
+	/// <summary>
+	/// Coroutine that loads the configs of the given pets, at most one file per step. Keys that
+	/// have no config are added to missingKeys, which may be null. Unknown pets are skipped.
+	/// </summary>
+	public IEnumerator PreloadSkillConfigs( IEnumerable<int> petIds, List<string> missingKeys ){
+		// Collected before the first yield, so the caller may change petIds afterwards.
+		List<string> keys = CollectConfigKeys(petIds);
+		foreach( string key in keys )
+		{
+			// A lookup may have loaded the key while this coroutine was paused.
+			if( _configDirectory.ContainsKey(key) )
+			{
+				continue;
+			}
+			if( FindSkillDictionary(key) == null && missingKeys != null )
+			{
+				missingKeys.Add(key);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Drops every cached config that none of the given pets uses and returns how many were
+	/// dropped. A dropped config is loaded again when next needed, without earlier removals made
+	/// by RemoveSkillInfo.
+	/// </summary>
+	public int ReleaseSkillConfigsExcept( IEnumerable<int> petIds ){
+		List<string> keepKeys = CollectConfigKeys(petIds);
+		// The dictionary must not change while its keys are enumerated.
+		List<string> staleKeys = new List<string>();
+		foreach( string key in _configDirectory.Keys )
+		{
+			if( !keepKeys.Contains(key) )
+			{
+				staleKeys.Add(key);
+			}
+		}
+		foreach( string key in staleKeys )
+		{
+			_configDirectory.Remove(key);
+		}
+		return staleKeys.Count;
+	}
+
+	// Pets of the same style and population share one key, so each key is listed once.
+	private List<string> CollectConfigKeys( IEnumerable<int> petIds ){
+		List<string> keys = new List<string>();
+		foreach( int petId in petIds )
+		{
+			string key = GetConfigKey(petId);
+			if( key != null && !keys.Contains(key) )
+			{
+				keys.Add(key);
+			}
+		}
+		return keys;
 	}
 	
 	public static BaseActionNode CreateActionNode( string name, SmallXmlParser.IAttrList attrs){
